The help button on the game setup toolbar breaks when the application runs at the root of a web site. Help is found, but the address given to the browser starts with two slashes, so the browser takes the first folder for a server name and the help window stays empty. Both the static help page and the database help record are affected. Help should open correctly at the site root and keep working under a virtual directory. The static page tested for should also be the one the browser is sent to, including when the help folder is mapped separately.

The help branch of f_toolbar1_ButtonClick builds each address by joining Request.ApplicationPath to a text that begins with a slash. That is right only while the application sits in a virtual directory. ASP.NET returns the application path without a trailing slash there, but returns a single slash when the application is the root of the site. In the second case the join gives two slashes at the front, and the address means something else.

With an application path of /game, the present lines produce /game/help/Office/SysManage/GameSetup.htm, which is correct. With an application path of /, they produce //help/Office/SysManage/GameSetup.htm. A browser reads a leading double slash as the start of a server name, so it looks for a machine called help and asks it for /Office/SysManage/GameSetup.htm. The window opens, but nothing useful can appear in it.

The database route has the same fault. At the root it yields //CommonPage/Help.aspx?FileName=Office/SysManage/GameSetup.aspx, and CommonPage becomes the server name. So the fallback is no refuge: whichever kind of help exists, the button leads nowhere on a root installation. Only the alert for code 1400 still behaves, because it needs no address.

What makes this unpleasant is that the server side notices nothing. The existence check maps the application path to a folder and appends \help\Office\SysManage\GameSetup.htm. At the root the mapped folder may already end in a backslash, but Windows tolerates a doubled separator in the middle of a path, so File.Exists still answers yes. The code then takes the static branch with confidence and hands over a bad address, never reaching the database record or the alert.

That points to a second weakness in the same lines. The check and the address are two separately typed spellings of one page. The check assumes that help is a physical folder below the application folder, while the browser goes through the web server's mapping. If help is mapped as a virtual directory kept elsewhere, the page can be served perfectly well and still be missed by the check, and the user falls through to the database record or the alert.

I want one rule for turning a path inside the application into an address, used for every help address. A small private method, AppUrl, takes a path without a leading slash, reads Request.ApplicationPath, adds a slash only if the path does not already end in one, and appends the rest. For / it gives /help/Office/SysManage/GameSetup.htm, and for /game it gives /game/help/Office/SysManage/GameSetup.htm, the same text as today.

The obvious smaller repair is to drop the leading slash from the two address texts, but that merely moves the fault: the root case comes right and /game turns into /gamehelp/Office/SysManage/GameSetup.htm. Testing for / separately at each of the two calls would work, yet it repeats the decision and makes it easy to miss one. Addresses relative to the current page are another option, since the other frames are reached that way, but they would tie help to the depth of this folder.

For the static page I build the address first and pass that same address to Server.MapPath before calling File.Exists. In the ordinary layout, with help as a real folder inside the application, this reaches the same file as before. With help mapped as a virtual directory it now follows the mapping, so the file I test is the file the browser will ask for. The reverse also improves: a stray file on disk that the address would not serve no longer wins over the database record.

The order of lookup has to stay as it is: static page, then database record, then alert. I put the two lookups in FindHelpAddress, which returns the address to open or null when neither exists, and let ShowHelp open the window or show the message. The window still goes through JSUtil.OpenIEWindowRight with 250 as its last argument, and the alert text still comes from TheDB.Info(1400). The database is asked only when the static page is absent, exactly as now.

The paths themselves become constants beside the toolbar fields: one for the static page, one for the database key and one for the page that shows a record. The key Office/SysManage/GameSetup.aspx is used twice, once to ask whether a record exists and once in the query of the viewer address, and those must agree. Its value must not change either, since records are stored under it. I note on the constants that the two paths carry no leading slash, because that is what AppUrl relies on.

The click handler keeps its test on the sender text and simply calls ShowHelp. No other command builds an address from the application path, at least not in the lines I am touching, and I leave the rest of the dispatch alone. The comment that explains the lookup order moves with the lookup so that it stays next to what it describes, and the description at the top of the file gains a few lines on how help addresses are formed.

On edge cases, Request.ApplicationPath begins with a slash for any application served over HTTP, so AppUrl needs no extra handling for an empty value. A nested application such as /office/game does not end in a slash and gets one added, just as the present join does. The query part of the record address is appended after AppUrl has done its work, so it never passes through MapPath; only the static page address does.

A check should cover both installations and all three outcomes. With the application at /, an existing static page should open /help/Office/SysManage/GameSetup.htm; with that page absent and a record present, it should open /CommonPage/Help.aspx?FileName=Office/SysManage/GameSetup.aspx; with neither, the alert should show and no window should open. Under /game the same three cases should give the addresses that are produced today, each with a single slash after the application name.

One further case is worth pinning down: help mapped as a virtual directory to a folder outside the application, with the static page in it. That should now open the static page rather than fall through. Other screens probably join their help addresses in the same way and would need the same care, but that has to be checked separately. AppUrl stays private here, because this fault can be put right without changing anything another page depends on.

@@ -5,6 +5,10 @@
  * save/cancel bar shown while editing, and only one is visible at a time. Delete and edit start
  * disabled and are switched by a comma-separated action list such as
  * action=EnableDelete,EnableEdit. Any such request also brings f_toolbar1 back into view.
+ *
+ * The help button opens a separate window instead of acting on a frame. Its addresses start from
+ * the application path and are built by AppUrl, so that they hold both under a virtual directory
+ * and at the root of a web site.
  */
 using System;
 using System.Web;
@@ -25,6 +29,18 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar2;
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar1;
 
+		// Places where the help of this screen can be found. The two paths are relative to the
+		// application and carry no leading slash, because AppUrl supplies it.
+
+		// Static help page.
+		private const string HELP_PAGE="help/Office/SysManage/GameSetup.htm";
+
+		// Page that shows a help record from the database.
+		private const string HELP_VIEWER="CommonPage/Help.aspx";
+
+		// Key of the help record. It is stored in the database and is not an address.
+		private const string HELP_RECORD="Office/SysManage/GameSetup.aspx";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -100,23 +116,7 @@
 
 			if(sender.ToString() == "ToolbarButton - btnHelp")
 			{
-				// Help is looked up first as a static page under the application, then as a help
-				// record in the database. If neither exists, an alert shows the text TheDB.Info
-				// returns for 1400.
-				if(File.Exists(this.Server.MapPath(Request.ApplicationPath) + "\\help\\Office\\SysManage\\GameSetup.htm"))
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/help/Office/SysManage/GameSetup.htm",250);
-				else
-				{
-					if(DBUtil.IsHelpExists("Office/SysManage/GameSetup.aspx"))
-					{
-						JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=Office/SysManage/GameSetup.aspx",250);
-					}
-					else
-					{
-						ZenberiaDataBase TheDB=new ZenberiaDataBase();
-						JSUtil.Alert(this,TheDB.Info(1400));
-					}
-				}
+				ShowHelp();
 			}
 
 			if(sender.ToString() == "ToolbarButton - btnAdd")
@@ -149,6 +149,46 @@
 					"parent.frames['frame_left'].document.forms[0]",
 					"TreeMenu.aspx?action=Delete");
 			}
+		}
+
+		/// <summary>
+		/// Opens the help of this screen in a window of its own. If there is no help, an alert
+		/// shows the text TheDB.Info returns for 1400.
+		/// </summary>
+		private void ShowHelp()
+		{
+			string sAddress=FindHelpAddress();
+			if(sAddress!=null)
+			{
+				JSUtil.OpenIEWindowRight(this,sAddress,250);
+			}
+			else
+			{
+				ZenberiaDataBase TheDB=new ZenberiaDataBase();
+				JSUtil.Alert(this,TheDB.Info(1400));
+			}
+		}
+
+		/// <summary>
+		/// Looks help up first as a static page under the application, then as a help record in
+		/// the database. Returns the address to open, or null if neither exists.
+		/// </summary>
+		private string FindHelpAddress()
+		{
+			// The file is located through the address itself, so the page tested here is the one
+			// the browser will ask for, even if the help folder is a virtual directory.
+			string sPage=AppUrl(HELP_PAGE);
+			if(File.Exists(this.Server.MapPath(sPage)))
+			{
+				return sPage;
+			}
+
+			if(DBUtil.IsHelpExists(HELP_RECORD))
+			{
+				return AppUrl(HELP_VIEWER) + "?FileName=" + HELP_RECORD;
+			}
+
+			return null;
 		}
 
 		private void f_toolbar2_ButtonClick(object sender, System.EventArgs e)
@@ -170,5 +210,22 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Turns a path inside the application, given without a leading slash, into an address
+		/// for the browser.
+		/// </summary>
+		private string AppUrl(string sPath)
+		{
+			// The application path is "/" at the root of a site but has no trailing slash under a
+			// virtual directory. Always adding a slash would give "//" at the root, and the
+			// browser would take the first folder for a server name.
+			string sRoot=Request.ApplicationPath;
+			if(!sRoot.EndsWith("/"))
+			{
+				sRoot+="/";
+			}
+			return sRoot + sPath;
+		}
 	}
 }
